Callers of the LojaEntradasProduto search can narrow the rows only through the serialized criteria string. A load that wants the entries of one transfer period has to build its dates into that text, although DATA_PARA_TRANSFERENCIA is the natural window for such a load.

Offer a query that takes the same criteria plus an optional start and an optional end for that date. The start is included and the end excluded, so consecutive periods neither overlap nor leave gaps. Once either limit is given, rows without a transfer date are left out. The existing query keeps its signature and results.

Today GetLojaEntradasProdutoByEntitySearchNoAssociations has a single parameter, serializedEntitySearch, and everything a caller wants to say about the rows has to travel inside it. A null or empty string becomes an empty criteria list, and when no criteria yield a condition the predicate becomes the literal true, which matches the whole table. There is no typed way to ask for a period, so a caller that knows two dates must first turn them into criteria and serialize those.

The date that matters is DATA_PARA_TRANSFERENCIA. An incremental load probably runs period after period, and the limits have to meet exactly for that to be safe. I therefore include the start and exclude the end. With periods from 1 March to 1 April and from 1 April to 1 May, a row dated 1 April at midnight belongs only to the second one. Two inclusive limits would return that row twice.

The existing method cannot simply gain two parameters. Two other methods of the class call it with one string and return its result directly, and remote clients probably bind to its present shape. An overload under the same name is no better, because domain services do not accept two operations that share a name. So I add a query with its own name, GetLojaEntradasProdutoByEntitySearchAndPeriodoTransferencia, carrying the same Query and LojaEntradasProdutoQueryCustomAuthorization attributes as the existing one. It must be neither more nor less open than the query it extends.

Both public methods then hand over to a private QueryLojaEntradasProduto, which holds the body that the existing method has now. The existing one passes null for both dates. Being private, the shared method is not exposed as an operation. The alternative is to call the existing query and chain a LINQ Where on DataParaTransferencia to its deferred result. That is shorter and would probably translate well, but it splits the restriction between two styles. This code already gathers an Entity SQL predicate and its ObjectParameter values before the projection, and the dates fit that mechanism.

The place to add the dates is directly after the fallback to true, because from there on whereString is never empty and each limit can be joined with and. A small helper, AppendTransferenciaLimit, does this for one limit and does nothing when the limit has no value. It takes whereString by reference and adds its parameter to the same list, so placeholder and value always arrive together. The dates travel as parameters and not as text, which avoids any question of date formatting.

The parentheses are essential. Suppose the criteria render as A or B. Joining a limit without parentheses gives A or B and limit, and since and binds tighter than or, every row matching A would come back whatever its date. The helper therefore wraps what is already there before it appends, and the second limit wraps the result of the first in the same way.

For an empty string and no dates, the predicate is true under the present lines and stays true under the new ones, with no extra parameters. For an empty string with 2024-03-01 and 2024-04-01, the new query produces ((true) and it.DATA_PARA_TRANSFERENCIA >= @dataTransferenciaInicial) and it.DATA_PARA_TRANSFERENCIA < @dataTransferenciaFinal. A row dated 2024-03-01 00:00 is returned, one dated 2024-04-01 00:00 is not. With only the start given, the predicate is (true) and it.DATA_PARA_TRANSFERENCIA >= @dataTransferenciaInicial, and the period stays open at the end.

A row whose DATA_PARA_TRANSFERENCIA is null satisfies neither comparison, so it disappears as soon as one limit is set. That is right for a period query, but it can surprise, so the summary of the new method says it. A start later than the end simply matches nothing, and I see no reason to throw for it. One thing still has to be checked: the generated criteria parameters must not use the names dataTransferenciaInicial or dataTransferenciaFinal, since the names have to be unique within one query. They are specific enough that a clash is unlikely.

Some comments have to follow. The one on the empty argument promises every row, which no longer holds when dates are given, and the one on objectParameters credits only GetEntityQueryExpression with filling the list. A test should pin down both edges of the period, each limit alone, a row with no date, and criteria joined by or together with a limit. It should also confirm that the existing query returns the same rows as before for an empty string.

@@ -1,6 +1,7 @@
 /*
- * Exposes a domain-service query that filters the LOJA_ENTRADAS_PRODUTO table by a serialized list
- * of search criteria and returns the rows as LojaEntradasProduto objects. The string is turned
+ * Exposes two domain-service queries that filter the LOJA_ENTRADAS_PRODUTO table by a serialized list
+ * of search criteria, one of them also by a period of DATA_PARA_TRANSFERENCIA, and return the
+ * rows as LojaEntradasProduto objects. The string is turned
  * into EntitySearch items, and their field names are passed through ReplaceFieldToFilterDataKey
  * for the LojaEntradasProduto type. They are then rendered into an Entity SQL predicate with
  * parameters, which is applied to the table before the column-by-column projection.
@@ -36,14 +37,34 @@
         [LojaEntradasProdutoQueryCustomAuthorization]
         public IQueryable<LojaEntradasProduto> GetLojaEntradasProdutoByEntitySearchNoAssociations(string serializedEntitySearch)
         {
+            return QueryLojaEntradasProduto(serializedEntitySearch, null, null);
+        }
+
+        /// <summary>
+        ///  Query tipada de entidade LojaEntradasProduto por querystring e período da data para transferência.
+        ///  A data inicial é inclusiva e a final é exclusiva; uma data nula deixa o período aberto.
+        ///  Com qualquer limite informado, linhas sem data para transferência não são retornadas.
+        /// </summary>
+        [Query(HasSideEffects = true)]
+        [LojaEntradasProdutoQueryCustomAuthorization]
+        public IQueryable<LojaEntradasProduto> GetLojaEntradasProdutoByEntitySearchAndPeriodoTransferencia(string serializedEntitySearch, DateTime? dataInicial, DateTime? dataFinal)
+        {
+            return QueryLojaEntradasProduto(serializedEntitySearch, dataInicial, dataFinal);
+        }
+
+        /// <summary>
+        ///  Monta a query de LojaEntradasProduto a partir dos critérios e do período opcional.
+        /// </summary>
+        private IQueryable<LojaEntradasProduto> QueryLojaEntradasProduto(string serializedEntitySearch, DateTime? dataInicial, DateTime? dataFinal)
+        {
             // A null or empty argument becomes an empty criteria list rather than reaching
-            // StringToObject, so a caller with no filters gets every row.
+            // StringToObject, so a caller with no criteria and no dates gets every row.
             System.Collections.Generic.List<EntitySearch> entitySearchList = (serializedEntitySearch.IsNullOrEmpty() ? new System.Collections.Generic.List<EntitySearch>() : SerializationManager<System.Collections.Generic.List<EntitySearch>>.StringToObject(serializedEntitySearch));
             // Starts empty and is filled by reference in GetEntityQueryExpression below; whatever
             // remains empty afterwards is replaced by "true".
             System.String whereString = string.Empty;
-            // Collects the ObjectParameter values that GetEntityQueryExpression adds for the
-            // placeholders it writes into whereString; both must reach Where together or the
+            // Collects the ObjectParameter values that GetEntityQueryExpression and the date limits
+            // add for the placeholders written into whereString; both must reach Where together or the
             // predicate will reference parameters that do not exist.
             System.Collections.Generic.List<ObjectParameter> objectParameters = new System.Collections.Generic.List<ObjectParameter>();
 
@@ -62,6 +83,10 @@
                 whereString = "true";
             }
 
+            // From here on whereString is never empty, so each limit can be joined to it with "and".
+            AppendTransferenciaLimit(ref whereString, objectParameters, ">=", "dataTransferenciaInicial", dataInicial);
+            AppendTransferenciaLimit(ref whereString, objectParameters, "<", "dataTransferenciaFinal", dataFinal);
+
             // The filter runs in the database before the projection, which copies columns one by
             // one into the LojaEntradasProduto shape; PrefixoErpOrigem is filled from ID_BELTARO
             // and the EN1 to EN48 columns go to En1 to En48.
@@ -73,6 +98,21 @@
 
 
         }
+
+        /// <summary>
+        ///  Acrescenta ao predicado um limite sobre DATA_PARA_TRANSFERENCIA, se informado.
+        /// </summary>
+        private static void AppendTransferenciaLimit(ref string whereString, System.Collections.Generic.List<ObjectParameter> objectParameters, string comparison, string parameterName, DateTime? limit)
+        {
+            if (!limit.HasValue)
+            {
+                return;
+            }
+
+            // The parentheses keep an "or" among the criteria from escaping the date limit.
+            whereString = "(" + whereString + ") and it.DATA_PARA_TRANSFERENCIA " + comparison + " @" + parameterName;
+            objectParameters.Add(new ObjectParameter(parameterName, limit.Value));
+        }
         #endregion
     }
 
